An import from ReadWin can only be cancelled by giving its exact path, so a caller that wants to stop everything, for example before closing, must remember every path it started. Offer a public way to request cancellation of all imports in progress in one call, and report how many were newly marked. Cancelling a single path must keep working as it does now.

Today a cancel request is tied to one path. The code looks for that path in ProgressImportList with p.Equals(path), leaves if it is missing, leaves again if IsImportAborted already reports it, and otherwise adds it to CancelImportList. The converter therefore holds the complete set of running paths, yet a caller has to keep a second copy of that set to stop everything, and a path that differs only in casing matches nothing. The need comes from that split of knowledge: the object that knows what is running offers no way to act on all of it.

I want both kinds of request to go through the same marking rules, so I move the existing checks into a private helper, MarkImportCancelled, which returns whether it added a new mark. BeginCancelImportFromReadWin calls it and ignores the result. I could make that method return the bool itself, but the device access service already calls it as a plain statement, and changing a public return type would force dependent assemblies to be rebuilt for nothing. Clearing ProgressImportList is no alternative either, because it would only forget the paths without marking any of them for cancellation.

The new method copies ProgressImportList under its lock and then walks the copy. Looping over the live list without the lock could fail if a finishing import removes its path meanwhile, and holding that lock across the whole loop would nest it around the one on CancelImportList, an ordering I would rather not introduce. Since the helper looks each path up again, one that has left the list after the copy is skipped. A small gap remains between that lookup and the add, exactly as it does for a single path today. The method is synchronized on the instance, so two cancel-all calls cannot interleave.

Suppose C:\a\one.rsd and C:\a\two.rsd are in progress and the second is already marked. At present a caller must pass C:\a\one.rsd itself to get the first one marked; passing C:\A\one.rsd returns quietly and marks nothing. With the new call no path is needed: one.rsd is added to CancelImportList, two.rsd is left alone, and the result is 1. Calling it again straight away gives 0, as does calling it with nothing in progress. If the same path stands twice in the progress list, it is marked and counted once.

A test should pin down those counts, that each running path is reported by IsImportAborted afterwards, and that a single cancel for an unknown path still adds nothing. The count covers requests, not stopped imports: the background work probably notices the mark only at its own check points, so the method's comment says that it does not wait. The file's opening description also mentions cancellation, and I extend it to cover both forms.

@@ -4,7 +4,8 @@
  * collects the integrated channel numbers from report and special files. Checksum failures and
  * read errors are turned into ImportException values that carry a result key. Device header fields
  * are read from the loaded settings. Imports start asynchronously through a lazily created
- * singleton, which tracks paths in progress and paths marked for cancellation.
+ * singleton, which tracks paths in progress and paths marked for cancellation. A cancel request
+ * names one path or covers every import in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -1042,18 +1043,50 @@
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException(path);
 
+            MarkImportCancelled(path);
+        }
+
+        /// <summary>
+        /// Records a cancel request for every path in progress and returns how many paths were
+        /// newly marked. It does not wait for the imports to stop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int BeginCancelAllImportsFromReadWin()
+        {
+            List<string> paths;
+            lock (ProgressImportList)
+            {
+                // Works on a copy, so imports that finish meanwhile cannot disturb the loop.
+                paths = new List<string>(ProgressImportList);
+            }
+
+            int markedCount = 0;
+            foreach (string path in paths)
+            {
+                if (MarkImportCancelled(path))
+                    markedCount++;
+            }
+            return markedCount;
+        }
+
+        /// <summary>
+        /// Adds the path to the cancel list and returns true, or returns false if the path is not
+        /// in progress or is already marked.
+        /// </summary>
+        private bool MarkImportCancelled(string path)
+        {
             //Prüfe ob Pfad in der Liste vorhanden ist
             lock (ProgressImportList)
             {
                 // Paths are compared exactly, so a path given with different casing or separators
                 // is not found and nothing is cancelled.
                 if (!ProgressImportList.Exists(p => p.Equals(path)))
-                    return;
+                    return false;
             }
 
             //Prüfe ob Pfad schon im Cancel enthalten ist...
             if (IsImportAborted(path))
-                return;
+                return false;
 
             //... Andernfalls wird er der Liste hinzugefügt
             lock (CancelImportList)
@@ -1061,6 +1094,7 @@
                 // The cancel list is locked because other threads share it.
                 CancelImportList.Add(path);
             }
+            return true;
         }
 
         #endregion
